On a printed supplier return, the PDV amount shown on an item line can differ by a cent from the PDV in the total line, and from that item's own amount minus its net value. The printed line amounts should add up to the printed total. Totals and customer returns must not change.

For a supplier return, the "PDV iznos" column and the PDV total are worked out in two different ways. The column multiplies the quantity by the unrounded difference between Fc and the net price, then rounds once. The total rounds the gross line and the net line separately and subtracts one from the other. When the gross line is not a whole number of cents, which a four-decimal price or a fractional quantity easily causes, the two rules can land a cent apart.

Take one unit at Fc 1.1981 and 17% on a document with PDV. The net price is about 1.0240, so the net line rounds to 1.02 and the amount to 1.20. The column rounds 0.1741 to 0.17, while the total line says 1.02 net, 0.18 PDV and 1.20 gross. With a single item on the page, the column and the total already disagree. Fc 1.2121 goes the other way: 0.18 in the column, 0.17 in the total. Under the new rule the column prints 0.18 and 0.17 respectively, matching the total in both cases.

I bring the column to the total's rule, not the reverse. The total's rule keeps net plus PDV equal to the sum of the rounded "Iznos" lines, and the gross total is built from those two sums. Summing the column's present values would move the printed totals away from the amounts above them. The mismatch arises because the two places round at different points, and the net price expression is also written out separately in each place, so I state the net price, net line and PDV line once inside the method and let both the columns and the sums use them.

A document without PDV, or an item at a zero rate, still gives a net equal to Fc and a PDV of 0. Two units at Fc 117 and 17% still print 34.00. Customer returns keep reading the stored PdvIznos and CijenaBezPdv. A test should pin both one-cent examples, a no-PDV document, and a several-item return whose printed PDV lines sum to the printed PDV total.

@@ -605,9 +605,18 @@
         {
             // A supplier return derives prices from Fc, treating it as gross only when the
             // document has PDV and the rate is positive. Two units at Fc 117 and 17% print a net
-            // price of 100, PDV of 2 × (117 - 100) = 34.00 and an amount of 234.00. Without PDV,
+            // price of 100, PDV of 234.00 - 200.00 = 34.00 and an amount of 234.00. Without PDV,
             // or at a zero rate, the PDV amount is 0. A customer return prints the item's stored
             // CijenaBezPdv, PdvIznos, Cijena and Vrijednost instead.
+            double NetoCijena(RobnaStavka s) =>
+                s.PdvProc > 0 && _dok.Pdv ? s.Fc / (1 + s.PdvProc / 100) : s.Fc;
+
+            double NetoIznos(RobnaStavka s) => Math.Round(s.Kolicina * NetoCijena(s), 2);
+
+            // Rounded gross line minus rounded net line, so the printed PDV lines add up to the
+            // PDV total.
+            double PdvLinije(RobnaStavka s) => Math.Round(s.Kolicina * s.Fc, 2) - NetoIznos(s);
+
             var cols = new List<PrintColumn>
             {
                 new("Rbr", 32, s => s.Rbr.ToString()),
@@ -615,9 +624,9 @@
                 new("Šifra / kod robe", 105, s => $"{s.SifRob}  {s.BarKod}"),
                 new("JMJ", 40, s => s.Jmj),
                 new("Povratna količina", 78, s => N(s.Kolicina, 3)),
-                new("Cij. bez PDV", 82, s => N(dobavljac ? (s.PdvProc > 0 && _dok.Pdv ? s.Fc / (1 + s.PdvProc / 100) : s.Fc) : s.CijenaBezPdv, 4)),
+                new("Cij. bez PDV", 82, s => N(dobavljac ? NetoCijena(s) : s.CijenaBezPdv, 4)),
                 new("PDV %", 52, s => N(s.PdvProc, 1)),
-                new("PDV iznos", 72, s => N(dobavljac ? Math.Round(s.Kolicina * ((_dok.Pdv ? s.Fc : 0) - (s.PdvProc > 0 && _dok.Pdv ? s.Fc / (1 + s.PdvProc / 100) : (_dok.Pdv ? s.Fc : 0))), 2) : s.PdvIznos, 2)),
+                new("PDV iznos", 72, s => N(dobavljac ? PdvLinije(s) : s.PdvIznos, 2)),
                 new("Cijena sa PDV", 82, s => N(dobavljac ? s.Fc : s.Cijena, 4)),
                 new("Iznos", 82, s => N(dobavljac ? Math.Round(s.Kolicina * s.Fc, 2) : s.Vrijednost, 2))
             };
@@ -628,14 +637,14 @@
             // supplier columns above.
             double ukBezPdv = _dok.Stavke.Sum(s =>
                 dobavljac
-                    ? Math.Round(s.Kolicina * (s.PdvProc > 0 && _dok.Pdv ? s.Fc / (1 + s.PdvProc / 100) : s.Fc), 2)
+                    ? NetoIznos(s)
                     : Math.Round(s.Kolicina * s.CijenaBezPdv, 2));
             // For a supplier, the PDV total is the rounded gross line minus the rounded net line.
             // Net plus PDV therefore equals the sum of the rounded Iznos lines, and it falls to 0
             // when the document has no PDV.
             double ukPdvIznos = _dok.Stavke.Sum(s =>
                 dobavljac
-                    ? (Math.Round(s.Kolicina * s.Fc, 2) - Math.Round(s.Kolicina * (s.PdvProc > 0 && _dok.Pdv ? s.Fc / (1 + s.PdvProc / 100) : s.Fc), 2))
+                    ? PdvLinije(s)
                     : s.PdvIznos);
 
             // The gross total is derived from the two sums rather than summed separately from the
